Screen fades currently always run at a constant rate: the blank's alpha rises or falls in a straight line over the fade time. This starts and stops abruptly, which is noticeable on the longer fades used when switching between the menu and the ride. I would like callers to be able to ask for an eased fade instead, one that starts gently, speeds up in the middle and settles softly at the end, for both blanking and unblanking. Existing calls that pass no such choice must keep the linear fade exactly as it behaves now.

Today `UpdateBlanking` measures `visibleTime` from `blankStartTime` and sets `blankingAlpha` to `visibleTime / timeToBlank`, or one minus that when `isUnblanking` is set, then clamps the result to 0..1. The rate of change is constant for the whole span, so the fade begins and ends at full speed. That is the only curve the class knows, and no caller can ask for anything else. The `timeToBlank` documentation even says alpha changes linearly over the span.

I want to keep the linear fade as the default and add an eased variant. Callers start fades through `StartBlanking` and `StartUnblanking`, in two- and three-argument forms. The engine and the menu use the two-argument forms, and the engine also uses the three-argument unblanking form with a white colour. The cleanest way in is a fourth `bool smoothFade` parameter on the three-argument forms. Those forms then delegate to the new ones with `false`. The two-argument forms already delegate to the three-argument ones, so every existing call still ends up linear. The choice is stored in a public `isSmoothFade` field, which `UpdateBlanking` reads. It is initialised to false in the constructor, next to the other flags.

I considered letting callers set `isSmoothFade` directly and leaving the start methods alone. That fails because a leftover true from one fade would silently carry into the next linear fade. Having every start method assign the field means each fade states its own curve. `PermanentBlank` sets alpha directly, but it also sets `isBlanking`, so `UpdateBlanking` still runs the timed path and reads whatever `isSmoothFade` the last start method left.

For the curve I use smoothstep, `t*t*(3-2t)`. It maps 0 to 0, 0.5 to 0.5 and 1 to 1, and its slope is zero at both ends, which is exactly the soft start and stop I want. It needs nothing beyond float arithmetic, so no new import is required.

The calculation has to be reordered. Smoothstep behaves badly outside 0..1: at t = 1.05 it gives about 0.992, and below zero it turns positive again. The existing code clamps after applying direction, but `UpdateBlanking` keeps computing alpha for up to 0.1 s past `timeToBlank`, so overshoot is normal. I therefore compute a `progress` ratio, clamp it to 0..1, optionally ease it, and only then turn it into alpha: `progress` for blanking and `1 - progress` for unblanking. For the linear case this matches the old result exactly, because `1 - clamp(x)` equals `clamp(1 - x)` on that range. A zero `blankTime` with some time elapsed still gives an infinite ratio, which clamps to 1, so alpha lands on 1 when blanking or 0 when unblanking, as before. Zero elapsed with zero `blankTime` still yields NaN, as it does now; this change does not alter that. The comments about the clamps, the worked example and `timeToBlank` all need adjusting so they stay true.

Take `timeToBlank` 2 with 0.5 s elapsed. The linear path gives 0.25 when blanking and 0.75 when unblanking, as before. The eased path gives 0.0625 × 2.5 = 0.15625 and 0.84375. At 1 s both paths give 0.5. At 2.05 s both give exactly 1 when blanking and 0 when unblanking, and after 2.1 s the fade is marked finished as before.

Tests should check several things. A fade started through any existing overload reports the same alpha at 0, 0.5, 1 and 2.05 s as today. The eased fade gives 0.15625 at a quarter of the span and 0.5 at half. Eased alpha never leaves 0..1 during the 0.1 s overshoot window. Starting a linear fade after an eased one resets the curve to linear.

No caller needs to change. The new overloads are purely additive, and every existing call resolves to the same delegation chain with `false` at the end.

@@ -31,7 +31,7 @@
         float blankingAlpha;
         /// <summary>
         /// Fade duration in seconds; UpdateBlanking divides the elapsed time by it, so alpha
-        /// changes linearly over this span.
+        /// changes linearly over this span, or along an eased curve when isSmoothFade is set.
         /// </summary>
         public float timeToBlank;
         public bool isBlanking, isPermanent;
@@ -41,6 +41,11 @@
         /// </summary>
         public float blankStartTime;
         public bool isUnblanking;
+        /// <summary>
+        /// When true, UpdateBlanking eases the fade (slow start, slow end) instead of changing
+        /// alpha linearly. Every StartBlanking and StartUnblanking call sets it.
+        /// </summary>
+        public bool isSmoothFade;
 
 
         public BlankScreen(){
@@ -48,6 +53,7 @@
             timeToBlank = 1.0f;
             isBlanking = false;
             isUnblanking = false;
+            isSmoothFade = false;
             // Starts at 1.0, the same value a finished blanking fade reaches.
             blankingAlpha = 1.0f;
 
@@ -100,10 +106,23 @@
         public void StartBlanking(Counter counter, float blankTime,
             Microsoft.DirectX.Direct3D.ColorValue color){
 
+            StartBlanking(counter, blankTime, color, false);
+
+        }//StartBlanking(...)
+
+
+
+        /// <summary>
+        /// Same as StartBlanking, but smoothFade selects an eased fade instead of a linear one.
+        /// </summary>
+        public void StartBlanking(Counter counter, float blankTime,
+            Microsoft.DirectX.Direct3D.ColorValue color, bool smoothFade){
+
             timeToBlank = blankTime;
             isPermanent = false;
             isBlanking = true;
             isUnblanking = false;
+            isSmoothFade = smoothFade;
             blankStartTime = counter.timeSecsTrue;
             blankColor = color;
 
@@ -153,10 +172,23 @@
         public void StartUnblanking(Counter counter, float blankTime,
             Microsoft.DirectX.Direct3D.ColorValue color){
 
+            StartUnblanking(counter, blankTime, color, false);
+
+        }//StartUnblanking(...)
+
+
+
+        /// <summary>
+        /// Same as StartUnblanking, but smoothFade selects an eased fade instead of a linear one.
+        /// </summary>
+        public void StartUnblanking(Counter counter, float blankTime,
+            Microsoft.DirectX.Direct3D.ColorValue color, bool smoothFade){
+
             timeToBlank = blankTime;
             isPermanent = false;
             isBlanking = true;
             isUnblanking = true;
+            isSmoothFade = smoothFade;
             blankStartTime = counter.timeSecsTrue;
             blankColor = color;
 
@@ -176,7 +208,7 @@
                 return;
 
             // Example: with timeToBlank 2 and 0.5 s elapsed, alpha is 0.25 when blanking and 0.75
-            // when unblanking.
+            // when unblanking; with isSmoothFade it is 0.15625 and 0.84375.
             float visibleTime = counter.timeSecsTrue - blankStartTime;
 
             // The extra 0.1 s lets updates just past timeToBlank store the clamped end value (1
@@ -189,17 +221,23 @@
 
             }else{
 
+                float progress = visibleTime / timeToBlank;
+
+                // The clamps handle elapsed times past timeToBlank. A blankTime of 0 with some
+                // time elapsed gives an infinite ratio, which these lines turn into 1, so alpha
+                // ends at 1, or 0 when unblanking. Clamping before easing keeps the curve in 0..1.
+                if (progress < 0.0f) progress = 0.0f;
+                if (progress > 1.0f) progress = 1.0f;
+
+                if (isSmoothFade){
+                    progress = progress * progress * (3.0f - 2.0f * progress);
+                }
+
                 if (isUnblanking){
-                    blankingAlpha = 1.0f - visibleTime / timeToBlank;
+                    blankingAlpha = 1.0f - progress;
                 }else{
-                    blankingAlpha = visibleTime / timeToBlank;
+                    blankingAlpha = progress;
                 }
-
-                // The clamps handle elapsed times past timeToBlank. A blankTime of 0 with some
-                // time elapsed gives an infinite ratio, which these lines turn into 1, or 0 when
-                // unblanking.
-                if (blankingAlpha < 0.0f) blankingAlpha = 0.0f;
-                if (blankingAlpha > 1.0f) blankingAlpha = 1.0f;
 
 
             }//else
